A select in a form does not tell the user why its value is rejected. When client-side validation fails on a text field, the message appears under the input, but a select for an equally required property shows only backend errors, so the form refuses to submit without saying what to fix. Selects should show the field's validation message in the same place as text fields do, above the backend's error. The two inputs should also stop keeping separate copies of the surrounding markup, so they cannot drift apart again. Existing usages must keep working unchanged, and text fields must render as before.

Both components draw the same thing around a different input: a caption with the title, the input itself, and something underneath that reports problems. FormTextField renders InputText, then a ValidationMessage for the For expression, then FormFieldError. FormSelectInput writes out its own copy of that frame and goes from InputSelect straight to FormFieldError. The ValidationMessage step is simply absent, and nothing in the select makes up for it.

The effect is easy to trace. Take a select titled Country whose For points at a string property Country marked as required, in a form that validates data annotations, and submit it while the value is null. The EditContext records a message for that field and the submit counts as invalid. Under the present lines the select draws its label, the caption "Country:", the InputSelect and a FormFieldError that is handed the name "Country" and the FormErrors object. None of these is asked to show the EditContext's message, so the user gets at most a changed style on the select and no words. A text field in the same state shows the message, because it has a ValidationMessage bound to its For.

There is a second way into the same silence. InputSelect of a type such as a plain enum cannot convert an empty option value. In that case it does not raise ValueChanged; it records a parsing message on the EditContext instead. The property keeps its old value, OnSelectedItemChanged does not run, and again nothing explains it. Showing the field's validation message covers this case too, since it comes from the same EditContext.

The smallest remedy is to paste the ValidationMessage block into the select. That would fix the symptom and leave the cause, which is that the frame exists twice and one copy has fallen behind. I prefer to have the frame once, in an abstract generic component that owns Title, For and FormErrors and draws everything except the input, with each concrete component supplying only that. The type parameter is what makes this fit: For is Expression<Func<string>> in one component and Expression<Func<T>> in the other, so FormTextField derives from the base closed over string and the select passes its own T through.

For the hand-over to the concrete component I use a protected abstract method that gets the builder together with the target and property already resolved by the base. The call sits inside OpenRegion and CloseRegion. A region gives the input its own space of sequence numbers, so the select may use seven of them and the text field five without either colliding with the 10 that the frame gives to ValidationMessage. Only the order within the region matters, so both inputs can keep the numbers from 5 upwards that they already carry. Passing the input as a RenderFragment would work as well, but it adds a closure per render and gains nothing here.

Compatibility rests on how Blazor finds parameters. It matches attribute names against the component's properties including inherited ones, so Title, For and FormErrors are still set by the same names after moving to the base class. The admin dialogs for adding a custom promo code and for adjusting a balance open FormTextField by its type through the render tree builder; the class keeps its name, stays non-generic and still takes an Expression<Func<string>>, so they need no change. ChildContent and OnSelectedItemChanged belong to the select alone and stay there.

The text field's output should not move. For a property Name holding "abc", the present lines give an InputText with id "Name" and Value "abc", then a ValidationMessage of string. With the shared frame the same InputText comes out of the region with the same attributes, followed by a ValidationMessage of T where T is string. Writing the value back also works as it does now: the callback is still created with the component itself as receiver, so a change re-renders the same component. In the select, the property is still set before OnSelectedItemChanged is invoked.

One new condition comes with this. ValidationMessage throws if there is no cascading EditContext, so a select placed outside a form would now fail, even if the InputSelect alone tolerated it on the framework version in use. The select is documented as an input of the enclosing form, so this is probably never the case, but the places that use it should be checked.

A test should render a select inside an EditForm with a required property left null, trigger validation and expect the message between the select and the backend error. A second should choose a valid option and check that the property already has the new value when OnSelectedItemChanged fires. For the text field, it is enough to pin that the id, the value and the order of input, validation message and backend error are what they are today.

@@ -6,13 +6,20 @@
 namespace calsalia.com.client.Components.Common;
 
 /// <summary>
-/// A titled text input of the enclosing form. It reads and writes the property that For points at,
-/// and shows the field's validation message and the backend's error for it.
+/// The frame that the titled inputs of a form share. It shows the title, the input that the derived
+/// component renders for the property that For points at, the field's validation message and the
+/// backend's error for it.
 /// </summary>
-public class FormTextField : BaseComponent {
+public abstract class FormFieldBase<T> : BaseComponent {
     [Parameter] public string Title { get; set; }
-    [Parameter] public Expression<Func<string>> For { get; set; }
+    [Parameter] public Expression<Func<T>> For { get; set; }
     [Parameter] public FormErrors FormErrors { get; set; }
+
+    /// <summary>
+    /// Renders the input itself, bound to the property of the target. It has a region of its own,
+    /// so its sequence numbers are independent of the frame's.
+    /// </summary>
+    protected abstract void BuildInput(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, object target, PropertyInfo property);
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
         var (target, property) = FormFieldHelper.GetProperty(For);
@@ -23,13 +30,10 @@
         __builder.AddAttribute(3, "class", "caption");
         __builder.AddContent(4, Title + ":");
         __builder.CloseElement();
-        __builder.OpenComponent<InputText>(5);
-        __builder.AddAttribute(6, "id", property.Name);
-        __builder.AddAttribute(7, "Value", (string)property.GetValue(target));
-        __builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => property.SetValue(target, value)));
-        __builder.AddAttribute(9, "ValueExpression", For);
-        __builder.CloseComponent();
-        __builder.OpenComponent<ValidationMessage<string>>(10);
+        __builder.OpenRegion(5);
+        BuildInput(__builder, target, property);
+        __builder.CloseRegion();
+        __builder.OpenComponent<ValidationMessage<T>>(10);
         __builder.AddAttribute(11, "For", For);
         __builder.CloseComponent();
         __builder.OpenComponent<FormFieldError>(12);
@@ -41,26 +45,29 @@
 }
 
 /// <summary>
+/// A titled text input of the enclosing form. It reads and writes the property that For points at.
+/// </summary>
+public class FormTextField : FormFieldBase<string> {
+    protected override void BuildInput(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, object target, PropertyInfo property) {
+        __builder.OpenComponent<InputText>(5);
+        __builder.AddAttribute(6, "id", property.Name);
+        __builder.AddAttribute(7, "Value", (string)property.GetValue(target));
+        __builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => property.SetValue(target, value)));
+        __builder.AddAttribute(9, "ValueExpression", For);
+        __builder.CloseComponent();
+    }
+}
+
+/// <summary>
 /// A titled select of the enclosing form over the options in ChildContent, bound like
 /// FormTextField. OnSelectedItemChanged runs after a new value is written, so the form that owns
 /// the select can render what follows from it.
 /// </summary>
-public class FormSelectInput<T> : BaseComponent {
-    [Parameter] public string Title { get; set; }
-    [Parameter] public Expression<Func<T>> For { get; set; }
-    [Parameter] public FormErrors FormErrors { get; set; }
+public class FormSelectInput<T> : FormFieldBase<T> {
     [Parameter] public RenderFragment ChildContent { get; set; }
     [Parameter] public EventCallback<T> OnSelectedItemChanged { get; set; }
 
-    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
-        var (target, property) = FormFieldHelper.GetProperty(For);
-
-        __builder.OpenElement(0, "label");
-        __builder.AddAttribute(1, "class", "column gap_half " + Class);
-        __builder.OpenElement(2, "span");
-        __builder.AddAttribute(3, "class", "caption");
-        __builder.AddContent(4, Title + ":");
-        __builder.CloseElement();
+    protected override void BuildInput(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, object target, PropertyInfo property) {
         __builder.OpenComponent<InputSelect<T>>(5);
         __builder.AddAttribute(6, "id", property.Name);
         __builder.AddAttribute(7, "class", "form__select-input");
@@ -69,11 +76,6 @@
         __builder.AddAttribute(10, "ValueExpression", For);
         __builder.AddAttribute(11, "ChildContent", ChildContent);
         __builder.CloseComponent();
-        __builder.OpenComponent<FormFieldError>(12);
-        __builder.AddAttribute(13, "Field", property.Name);
-        __builder.AddAttribute(14, "FormErrors", FormErrors);
-        __builder.CloseComponent();
-        __builder.CloseElement();
     }
 }
 
